The position-in-screen effect does nothing when it is put on an element that has no native control of its own, such as a plain layout. The bound command never runs and nothing explains why. Touches on such elements should be reported in the same way as touches on ordinary controls, so that a whole panel can be used as a touch target. Elements that already work must behave as before.

OnAttached only does something when Control is non-null. That property holds the native widget wrapped by a renderer, and in Xamarin.Forms a layout's renderer normally has no such widget: the renderer's own view group is what appears on screen, and the platform effect exposes it as Container. For a layout the condition is therefore false, Control_Touch is never subscribed, and the shared effect on the element is not even looked up. The command stays silent even though there is a perfectly good native view to listen on.

I want the effect to choose one view at attach time, Control when it exists and Container otherwise, and use it throughout. Relaxing the attach condition alone is not enough, because the handler reads Control.Context for the density and calls Control.GetLocationOnScreen for the position. On a layout both would dereference null at the first touch. OnDetached also tests Control, so a subscription on the container would never be removed.

I could repeat the fallback expression in each method, but I prefer to remember the chosen view in a field. Detaching then unsubscribes from exactly the view that was subscribed, and the position is measured on the view that received the touch. Always using Container would be simpler still, but it would move the listener for elements that have a control, and could alter both which touches arrive and the reported origin. Putting Control first avoids that. The field is assigned only once the shared effect has been found, so without it there is nothing to undo on detach.

Take a layout whose container sits at pixel (40, 600) on a screen of density 2, touched at RawX 300 and RawY 700. Today Control is null, no handler is attached, and nothing is computed. With the fallback, the handler runs, the touch point becomes (150, 350), and the location array receives 40 and 600 from the container. For an element with a native control at the same place and the same touch, the chosen view is Control, so the point and location are the same values as now.

A layout only sees touches that its children do not consume, so tapping a button inside the panel probably still goes to the button alone; that is normal Android dispatch and I leave it. The handler does not alter the event's handled flag in the lines I am touching, so a layout that also has its own tap gestures needs checking on a device, since a touch listener can take precedence over them. Tests should pin down that a layout with the effect reports a touch with its container's position, that an element with a control still listens on that control, and that after detaching neither kind reports anything. Attaching again after a detach should yield a single subscription.

@@ -31,19 +31,27 @@
         /// </summary>
         private double _defaultDelayMilliseconds = 2000;
 
+        /// <summary>
+        /// View whose touches are reported; null while nothing is hooked.
+        /// </summary>
+        private Android.Views.View _touchView;
+
         protected override void OnAttached()
         {
 
             //// Get the Android view
-            if (Control != null)
+            // Layouts have no native control of their own, so their container is used instead.
+            var touchView = Control ?? Container;
+            if (touchView != null)
             {
                 var positionInScreenEffect = (garbeRex.Patient.Effects.PositionInScreenEffect)Element.Effects.FirstOrDefault(e => e is garbeRex.Patient.Effects.PositionInScreenEffect);
                 if (positionInScreenEffect != null)
                 {
+                    _touchView = touchView;
                     // Removing the handler first keeps a repeated attach from subscribing it
                     // twice.
-                    Control.Touch -= Control_Touch;
-                    Control.Touch += Control_Touch;
+                    _touchView.Touch -= Control_Touch;
+                    _touchView.Touch += Control_Touch;
                 }
             }
         }
@@ -64,13 +72,13 @@
 
             var x = e.Event.RawX;
             var y = e.Event.RawY;
-            var density = Control.Context.Resources.DisplayMetrics.Density;
+            var density = _touchView.Context.Resources.DisplayMetrics.Density;
             // Raw coordinates are screen pixels; e.g. RawX 300 at density 2 becomes 150.
             Point touchPoint = new Point(x / density, y / density);
 
             //Calculate position on screen
             int[] location = new int[2];
-            Control.GetLocationOnScreen(location);
+            _touchView.GetLocationOnScreen(location);
 
             Command command = garbeRex.Patient.Effects.BindablePositionInScreenEffect.GetCommand(Element);
 
@@ -93,8 +101,12 @@
 
         protected override void OnDetached()
         {
-            if (Control != null)
-                Control.Touch -= Control_Touch;
+            // Unhook the very view that was hooked on attach, be it control or container.
+            if (_touchView != null)
+            {
+                _touchView.Touch -= Control_Touch;
+                _touchView = null;
+            }
         }
     }
 }
